The accelerometer recording used for play analysis does not send faithfully what it was given. A sample taken at the very start, at time 0, never reaches the send text. A hard shake beyond what an axis can hold comes out as an unrelated number, often with the opposite sign. A time that cannot be held is sent as a wrong time.

Early samples should be sent like any other, strong shakes should read as the strongest value that fits, and samples with an unusable time should be left out. The text format, the scaling and the 600-sample limit must stay as they are.

AnalyzeData keeps four parallel arrays of 600 entries: a ushort array for time and three short arrays for the axes. AddData scales the floats, casts them and writes them at _index. SetSendData later walks all 600 slots and turns the ones it considers used into text. Three separate faults come out of that arrangement, and they share one root: the integers are trusted to mean more than they can.

The first fault is how a used slot is recognised. SetSendData appends a slot only when its stored time is greater than 0, so zero doubles as the marker for empty. A sample at time 0 is legitimate, and so is one at 0.0004 seconds, which scales to 0.4 and truncates to 0. Both occupy a slot, advance _index and count towards the 600, yet neither is ever written out.

The second fault is the axis cast. A short ends at 32767, so with a factor of 10000 anything beyond about 3.2767 does not fit. An accelerometer in a hand that is being shaken can probably go past that, and those peaks are the interesting part of such a recording. The cast does not stop at the limit. The language leaves the result of an out-of-range conversion like this unspecified, and in practice it usually wraps.

The third fault is the same cast on time. The ushort holds up to 65535 milliseconds. A time of 70 seconds scales to 70000, which typically wraps to 4464, so a late sample claims to have happened near the beginning. A negative time such as -0.5 has the mirrored problem and typically ends up as 65036.

For the empty marker, the class already has the right information. _index is the number of samples written since the last Clear, and slots are filled strictly in order. Reading only the entries before _index makes occupancy a matter of position, and no stored value has to be reserved. Storing time plus one, or using another sentinel, would merely move the blind spot and would need undoing when the text is built.

For the axes I hold the value at the limit of a short. Widening the storage to int would keep the exact reading, but the text would then carry numbers larger than anything it can carry now, and whatever parses it probably expects the present range. Holding at the limit keeps the direction of the movement and says "at least this strong", which is the closest truthful statement the format allows.

Time needs a different answer. Holding it at 65535 would pile every late sample onto one instant and invent a burst of movement there. Widening it has the same risk for the receiver as widening the axes. A sample without a usable time has no place in a time series, so I leave it out entirely, and it uses up no slot. That is a visible difference for a caller that records past 65.535 seconds: today it gets samples with false times, afterwards it gets none for that stretch. Whether any recording really runs that long still has to be checked.

Once each value has its own rule, four arrays indexed in step are awkward. I gather them into a small private struct that owns the conversion, the time check and its own text form, and keep one array of it. The limits then sit next to the fields they describe, and AddData shrinks to a check, a store and an increment. The struct is private, so the public surface of AnalyzeData does not grow, and TempData's plain new AnalyzeData() keeps working.

Two inputs show the difference. Take time 0, x 0.5, y 0, z -0.01. Today it is stored as 0, 5000, 0 and -100, and SetSendData then skips it; afterwards the text gains {0,5000,0,-100} and a comma. Now take time 1.25 with x 4.0 and the other axes 0. Today x scales to 40000 and typically turns into -25536; afterwards it is sent as 32767, giving {1250,32767,0,0} and a comma. With x at 0.5 that second sample reads {1250,5000,0,0} both before and after.

The time boundary deserves care because the cast truncates. A scaled time of 65535.5 still becomes 65535 correctly, so the test has to be "below 65536" and not "at most 65535". At the bottom, anything below zero is rejected. A tiny negative such as -0.0004 truncates to 0 today and is dropped for that reason, so its outcome is the same. The axis conversion keeps truncating toward zero inside the range, so readings that already fit do not shift by a unit.

SetSendData takes its string by ref and appends to it, and that must hold. With no samples it leaves the string exactly as passed, including null, so I return early in that case instead of letting a builder turn null into an empty string. Otherwise the builder starts from the caller's text. It also avoids making a new, longer string for every sample, which for 600 samples means a lot of repeated copying, but that is a side benefit and not the reason for the change.

Clear becomes simpler. It zeroes all four arrays today because SetSendData looks at the values; once only the entries before _index are read, resetting _index is enough to forget everything. It still turns isAnalyze off, so recording has to be enabled again explicitly. Old numbers remain in the array until they are overwritten, but nothing reads them.

IsEnableAdd keeps its two conditions, and callers still have to ask it before each AddData, since AddData itself does not check for a full buffer. The one nuance is that it now turns false after 600 stored samples, and a rejected one does not count. The comments that describe skipping zero times, zeroing slots and wrapping-prone storage would become false, so they have to change along with the code.

Tests should pin down that a sample at time 0 appears in the text, and in the order it was added; that x of 4.0 and -4.0 gives 32767 and -32768; that 65.0 seconds is kept while 70 and -0.5 are left out without consuming capacity; that existing text is preserved in front; that a null string stays null when nothing is recorded; and that after Clear, a shorter second recording contains nothing from the first.

@@ -4,11 +4,13 @@
  * together with that list. DressTempData turns dress master data into a common id list and
  * per-character and per-attribute lookups. It and UnitTempData each set a shared GameDefine flag
  * by comparing a stored date with server time. AnalyzeData buffers up to 600 accelerometer samples
- * as scaled integers, turns them into text, and is then cleared; IsEnableAdd must pass before each
- * AddData.
+ * as scaled integers, turns them into text in the order they were added, and is then cleared. Axis
+ * values too large to store are held at the limit, and samples whose time cannot be stored are left
+ * out; IsEnableAdd must pass before each AddData.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Stage
@@ -350,74 +352,138 @@
 		{
 			public const int ANALYZE_NUM = 600;
 
+			/// <summary>
+			/// Factors that turn seconds and accelerometer values into the integers that are
+			/// stored and sent.
+			/// </summary>
+			private const float TIME_SCALE = 1000.0f;
+			private const float AXIS_SCALE = 10000.0f;
+
 			public bool isAnalyze;
 			private int _index;
 			/// <summary>
-			/// Time is stored in milliseconds as a ushort, so times up to 65.535 seconds fit. x, y
-			/// and z are scaled by 10000 into shorts, fitting values within about ±3.2767.
-			/// </summary>
-			private ushort[] _time = new ushort[ANALYZE_NUM];	//何秒時点か（秒）x1000
-			private short[] _x = new short[ANALYZE_NUM];
-			private short[] _y = new short[ANALYZE_NUM];
-			private short[] _z = new short[ANALYZE_NUM];
+			/// Samples in the order they were added. Only the first _index entries are valid, so a
+			/// slot counts as used because of its position and never because of its values.
+			/// </summary>
+			private AnalyzeSample[] _samples = new AnalyzeSample[ANALYZE_NUM];
 
 			//加速度データを使えるか
 			public bool IsEnableAdd()
 			{
 				// AddData writes at _index with no bounds check of its own, so callers test this
-				// first; it turns false after 600 samples until Clear.
+				// first; it turns false after 600 stored samples until Clear. Samples that AddData
+				// leaves out do not count.
 				if(!isAnalyze ) return false;
 				if(_index < 0 || _index >= ANALYZE_NUM) return false;
 
 				return true;
 			}
 
-			//加速度データを登録
+			/// <summary>
+			/// 加速度データを登録
+			/// </summary>
+			/// <param name="time">何秒時点か（秒）. A negative time, or one past 65.535 seconds, leaves the sample out</param>
+			/// <param name="x">X軸の加速度. Held at the limit outside about ±3.2767, as are y and z</param>
+			/// <param name="y">Y軸の加速度</param>
+			/// <param name="z">Z軸の加速度</param>
 			public void AddData( float time, float x, float y, float z )
 			{
-				// Example: time 1.25 and x 0.5 are stored as 1250 and 5000; the casts truncate
-				// toward zero.
-				_time[_index] = (ushort)(time * 1000.0f);
-				_x[_index] = (short)(x * 10000.0f);
-				_y[_index] = (short)(y * 10000.0f);
-				_z[_index] = (short)(z * 10000.0f);
-
+				// Example: time 1.25 and x 0.5 are stored as 1250 and 5000. A sample whose time
+				// cannot be stored would be sent with a wrong time, so it is left out and uses up
+				// no slot.
+				if(!AnalyzeSample.IsStorableTime(time)) return;
+
+				_samples[_index] = new AnalyzeSample(time, x, y, z);
 				_index++;
 			}
 
-			//加速度データを送信用文字列に変換
+			/// <summary>
+			/// 加速度データを送信用文字列に変換
+			/// </summary>
+			/// <param name="str">追加先の文字列. Left untouched, even when null, if no sample is stored</param>
 			public void SetSendData(ref string str)
 			{
-				// Appends to the caller's string rather than replacing it. Slots whose stored time
-				// is 0 count as empty and are skipped; each other sample becomes {time,x,y,z}
-				// followed by a comma, e.g. {1250,5000,0,-100},
-				for(int i = 0; i < ANALYZE_NUM; i++)
-				{
-					if(_time[i] > 0)
-					{
-						str += "{" + _time[i].ToString() + "," +
-							_x[i].ToString() + "," +
-							_y[i].ToString() + "," +
-							_z[i].ToString() + "},";
-					}
-				}
+				// Appends to the caller's string rather than replacing it. Every stored sample
+				// becomes {time,x,y,z} followed by a comma, e.g. {1250,5000,0,-100}, and a sample
+				// at time 0 is written like any other.
+				if(_index <= 0) return;
+
+				StringBuilder builder = new StringBuilder(str);
+				for(int i = 0; i < _index; i++)
+				{
+					_samples[i].AppendTo(builder);
+				}
+				str = builder.ToString();
 			}
 
 			//送信後クリア
 			public void Clear()
 			{
-				// Zeroes every slot so that SetSendData skips them, resets the write position and
-				// turns analysis off. isAnalyze must be set true again before IsEnableAdd allows
-				// new samples.
-				for(int i = 0; i < ANALYZE_NUM; i++)
-				{
-					_time[i] = 0;
-					_x[i] = 0;
-					_y[i] = 0;
-					_z[i] = 0;
-				}
+				// Resetting the write position is enough to forget every sample, because nothing
+				// from that position on is read. Analysis is turned off too: isAnalyze must be set
+				// true again before IsEnableAdd allows new samples.
 				_index = 0;
 				isAnalyze = false;
+			}
+
+			/// <summary>
+			/// One accelerometer sample in the scaled integer form that is sent. Time is in
+			/// milliseconds as a ushort, so times from 0 to 65.535 seconds fit. x, y and z are
+			/// scaled by 10000 into shorts, fitting values within about ±3.2767.
+			/// </summary>
+			private struct AnalyzeSample
+			{
+				private readonly ushort _time;	//何秒時点か（秒）x1000
+				private readonly short _x;
+				private readonly short _y;
+				private readonly short _z;
+
+				/// <summary>
+				/// The time must have passed IsStorableTime; the axis values may be of any size.
+				/// </summary>
+				public AnalyzeSample( float time, float x, float y, float z )
+				{
+					_time = (ushort)(time * TIME_SCALE);
+					_x = ToAxisValue(x);
+					_y = ToAxisValue(y);
+					_z = ToAxisValue(z);
+				}
+
+				//時間を保存できるか
+				public static bool IsStorableTime( float time )
+				{
+					// The cast truncates, so everything below 65536 still fits: 65535.5 becomes
+					// 65535.
+					float scaled = time * TIME_SCALE;
+					return scaled >= 0.0f && scaled < ushort.MaxValue + 1.0f;
+				}
+
+				//送信用文字列に追加
+				public void AppendTo( StringBuilder builder )
+				{
+					builder.Append("{");
+					builder.Append(_time);
+					builder.Append(",");
+					builder.Append(_x);
+					builder.Append(",");
+					builder.Append(_y);
+					builder.Append(",");
+					builder.Append(_z);
+					builder.Append("},");
+				}
+
+				//加速度を保存用の整数に変換
+				private static short ToAxisValue( float value )
+				{
+					// Example: 0.5 gives 5000, while 4.0 gives 32767 and -4.0 gives -32768, so a
+					// strong shake keeps its direction. Inside the range the cast truncates toward
+					// zero.
+					float scaled = value * AXIS_SCALE;
+					if(scaled >= short.MaxValue) return short.MaxValue;
+					if(scaled <= short.MinValue) return short.MinValue;
+
+					return (short)scaled;
+				}
 			}
 		}
 	}
